Clicking Visit on a guild league row opens the waiting panel, and only the reply to the member query closes it. If that reply never comes, the player is left behind the waiting panel. A visit should give up after a limited wait, 15 seconds unless set otherwise per row, with zero or less meaning no limit. It should also give up if the row is disabled or destroyed meanwhile. Giving up closes the waiting panel, and a late reply then does nothing. Further clicks on a row already waiting are ignored. Replies in time behave as today.

OnclickVisit opens EUiPanel.BoxColliderWaitting, then calls QueryGuildMembers with the row's GuildId and a callback. The only CloseUI call for that panel sits at the top of the callback. So the panel's lifetime depends entirely on the reply: if the request is lost or the server never answers, nothing in this class takes the panel down again. Judging by its name, the panel blocks input, so the player probably cannot even leave the ranking.

The root of it is that the row keeps no record of a visit in progress. Once the query is sent, the only trace is the closure handed to the guild system, and Update is empty, so no code here is in a position to notice that too much time has passed. The row needs to know that it is waiting, since when, and which visit a given reply belongs to. I add three private fields for that: mVisitPending, mVisitStart and mVisitNumber.

The empty Update is the natural home for the time check. A coroutine would also work, but it would need its own handle and its own stop logic, while a comparison in a method that already runs every frame is easier to follow. I measure with Time.realtimeSinceStartup rather than summing delta time, because a paused or slowed time scale should not stretch a network wait. The cost is that time spent in the background may count too, which I accept, since a connection is often gone by then anyway.

The limit becomes a public field, VisitTimeout, next to the Visit button, in keeping with how the row exposes its other settings to the inspector. It starts at 15 seconds, and prefabs saved before the field exists pick up that initial value. Zero or a negative number means no limit. Without that rule, a zero typed by accident would end every visit on the next frame, so the button would look broken. Fifteen seconds is my judgement, not something the code dictates, and a slow network may justify more.

Take guild id 42, clicked at real time 100, with no reply. Under the present lines the panel is still open at 115, at 200 and for as long as the session lasts. Under the new ones, the first Update at or after 115 finds the visit pending for at least 15 seconds, clears the flag and closes the panel. If the reply comes at 101 instead, both versions close the waiting panel and then open GuildMembers with the same member dictionary and GuildBase.

Giving up makes late replies a new case. Suppose the answer to that first click arrives at 120. If it were still honoured, it would pull the player into a member list after they had moved on, and it could close a waiting panel that some other action had opened. So the callback returns at once when no visit is pending. A flag alone is not enough, though: if the player clicks again at 118, the flag is true when the old answer lands at 120. Each click therefore takes a number, the callback captures it, and visit 1's answer is ignored while visit 2 waits for its own.

The row can also vanish while it waits. RankController instantiates rows from RankLeagueKidModel, so they are probably rebuilt when the ranking refreshes. Once a row is disabled or destroyed its Update stops, and the time limit with it. I handle this in OnDisable, which gives the visit up immediately. This does change one thing: today a reply for a vanished row still opens the member list, and afterwards it does not. I prefer that to a wait nobody is timing, and the task asks for it.

The order of statements in OnclickVisit matters. The waiting panel opens before the flag is set, so if opening it were to disable the row synchronously, OnDisable would find nothing pending and leave the visit alone. The flag, start time and number are all set before the query goes out, because the guild system might answer synchronously from data it already holds, and that reply has to be recognised as current. I should still check that the panel is an overlay that does not deactivate the ranking a frame later.

A click on a row that is already waiting now returns early. The waiting panel probably prevents such clicks anyway, but without the check a second click would restart the clock and orphan the first reply. Both ways of giving up and the normal reply go through one EndVisit method, which clears the flag before calling CloseUI, so whatever that close triggers does not see a visit still pending.

Tests should pin down five things: a prompt reply opens GuildMembers and closes the waiting panel once; silence closes it after VisitTimeout and allows another click; a reply to an abandoned visit opens and closes nothing, even with a newer visit pending; disabling the row mid-wait closes the panel; and a VisitTimeout of zero never expires. One point to verify by hand is quitting the application mid-visit, since OnDisable may then run while GameApp.GameGui is being torn down.

@@ -3,7 +3,8 @@
  * list. InitInfo fills the banner, level, name, score, medal total, league participation and
  * country flag from a RankGuildLeagueKid. It shows ranks up to 3 as a sprite and higher ranks as
  * text. It also saves the guild id, which the optional Visit button uses to query the members and
- * open the GuildMembers panel.
+ * open the GuildMembers panel. A visit that gets no reply in time, or whose row is disabled while
+ * it waits, is given up: the waiting panel closes and a late reply is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +26,30 @@
     public UILabel Point;
     public UISprite Rank1_3;
     public UIButton Visit;
+    /// <summary>
+    /// Seconds a visit waits for the member list before it is given up; 0 or less waits without
+    /// limit.
+    /// </summary>
+    public float VisitTimeout = 15f;
 
     /// <summary>
     /// Set by InitInfo; OnclickVisit reads it, so InitInfo must run before a click.
     /// </summary>
     int GuildId;
+    /// <summary>
+    /// True from a click on Visit until the reply arrives or the visit is given up. While it is
+    /// true, the open waiting panel belongs to this row.
+    /// </summary>
+    bool mVisitPending;
+    /// <summary>
+    /// Number of the latest visit; a reply to an older one is ignored.
+    /// </summary>
+    int mVisitNumber;
+    /// <summary>
+    /// Real time in seconds at which the latest visit began.
+    /// </summary>
+    float mVisitStart;
+
     void Start() {
         // Visit may be left unassigned, in which case the row has no visit action.
         if (Visit != null)
@@ -37,7 +57,18 @@
     }
 
     void Update() {
+        // Real time is used so that a paused or slowed game doesn't stretch the wait.
+        if (mVisitPending && VisitTimeout > 0f
+            && Time.realtimeSinceStartup - mVisitStart >= VisitTimeout) {
+            EndVisit();
+        }
+    }
 
+    void OnDisable() {
+        // Update stops together with the row, so nothing could time the visit out any more.
+        if (mVisitPending) {
+            EndVisit();
+        }
     }
 
     public void InitInfo(RankGuildLeagueKid kid) {
@@ -73,11 +104,23 @@
 
     void OnclickVisit()
     {
+        // A second click would orphan the reply that the row is already waiting for.
+        if (mVisitPending)
+            return;
+
         GameApp.GameGui.OpenUI(EUiPanel.BoxColliderWaitting);
+        // Set before the query, so that a reply that arrives at once counts as current.
+        mVisitPending = true;
+        mVisitStart = Time.realtimeSinceStartup;
+        int visit = ++mVisitNumber;
         GameApp.GuildSystem.QueryGuildMembers(GuildId, (List<GuildMember> members, Guild guild) =>
         {
-            // The waiting panel opened before the query is closed only in this reply callback.
-            GameApp.GameGui.CloseUI(EUiPanel.BoxColliderWaitting);
+            // The visit was given up, and perhaps a newer one is waiting. By now the waiting panel
+            // may belong to something else, so it is left alone.
+            if (!mVisitPending || visit != mVisitNumber)
+                return;
+
+            EndVisit();
             Dictionary<int, GuildMember> dicMembers = new Dictionary<int, GuildMember>();
             foreach (var i in members)
             {
@@ -93,4 +136,13 @@
             GameApp.GameGui.OpenUI(EUiPanel.GuildMembers, xt, g);
         });
     }
+
+    /// <summary>
+    /// Ends the pending visit, answered or not, and closes the waiting panel it opened.
+    /// </summary>
+    void EndVisit()
+    {
+        mVisitPending = false;
+        GameApp.GameGui.CloseUI(EUiPanel.BoxColliderWaitting);
+    }
 }
